When the canvas size changes in the Canvas Size dialog, the image offset always moves by half the change, so growth is split evenly between opposite sides. Anyone adding space on only one side has to work out the offsets by hand and redo them after each size change.

Let the user pick a corner, edge or the centre in the Position group. Picking one should place the image there at once, and later size changes should keep it there. Centre stays the default, and the Center button selects it. Offset limits must widen for large canvases, centred ones included, so the image reaches its place.

RecalcSpinners takes the difference between the current and the last width and height, halves each one and adds it to the matching spinner. That is a fixed centring policy. With a last width of 800 and a new width of 1000, the left offset always grows by 100. A user who wants the extra 200 pixels on the right has to put the offset back to 0 by hand, and the next size change moves it again.

The halving is really one case of a share. If the image is held at the left, none of the width change goes into the offset; in the middle, half does; at the right, all of it does. The same holds for top, middle and bottom. Nine positions listed row by row give a column from the index modulo 3 and a row from the index divided by 3, each 0, 1 or 2. Multiplying the difference by that number and then dividing by 2 gives the three shares with no branching. For the centre the factor is 1, so the integer division truncates just as the present one does, and a 1 pixel change still moves nothing.

I considered a plain checkbox that leaves the offsets alone when the size changes. It would cover growth to the right and bottom, but not growth to the left or top, which needs the full difference. One drop-down list covers all of it. I build it in the constructor, after InitializeComponent has run, along with its label, and select the centre before the event is wired, so opening the dialog moves nothing. Nine entries exceed the default of eight visible items in a ComboBox, so I raise MaxDropDownItems to show the whole list.

Applying the choice only to later changes would be confusing. Someone may well type the new size first and then pick the top left, and by then the centring shift has already happened. So a selection also places the image straight away, working from the full difference between the canvas and the original size. From 800 to 1000 wide, picking Right gives a left offset of 200 and picking Top Left gives 0. The handler also resets lastWidth and lastHeight, so the next call to RecalcSpinners measures from the size that this placement used. This overwrites a hand-typed offset, which is what picking a position should mean.

The spinner limits need attention too. Both RecalcSpinners and centerButton_Click set the range to plus or minus the original size and clamp to it. That is tight for full shares: an 800 pixel image on a 2000 pixel canvas needs a left offset of 1200 to touch the right edge, and the present range would stop it at 800. I set the limit to the larger of the original size and the growth over it, which gives 1200 here and stays at 800 for any canvas up to twice the original.

This affects centring as well. With 800 growing to 3000, half the change is 1100; the present lines clamp that to 800 and the image sits left of centre. With the wider limit the offset is 1100. I don't want the drop-down and the Center button to disagree about where the centre is, so both go through one helper that sets the range and then the value. It also means the user can type larger offsets on such canvases, which is reasonable.

Widening the limit makes the order of steps matter, because the limit can now fall between two calls. Take the image anchored right at offset 1200 on the 2000 pixel canvas, then shrink the canvas to 1000. The limit drops to 800, and assigning a lower Maximum to a NumericUpDown pulls its Value down with it. Adding the change of minus 1000 after that would give minus 200. The helper therefore receives the finished offset as an argument, computed from the old Value before any range changes, and the result is the correct 200.

The Center button has to stay consistent with the list. If it only moved the offsets while the list still showed Top Left, the next size change would hold the top left and the image would drift from the centre. It now selects the centre entry first and then sets its own offsets from widthDiff and heightDiff. When the entry really changes, the selection handler places the image once before that; the button's own values are assigned last and decide the outcome.

Callers should not need any change. The code that opens this dialog sets the original sizes and reads Offset, Width and Height afterwards, and those keep their meaning. One thing still has to be checked by hand: opening the list while a size box holds text that is not a number. The selection handler reads Width and Height, so it probably relies on the size box's Leave check keeping the user there.

Tests should pin down the default first: 800 to 1000 still gives a left offset of 100. Then Left, Center and Right should give 0, 100 and 200, with the same pattern vertically. The growth to 2000 and back to 1000 with a right anchor should give 1200 and then 200, and centring at 3000 should give 1100 by either route. Finally, pressing Center after choosing Top Left should leave the centre selected.

@@ -3,7 +3,8 @@
  * preview of both in a panel. The caller sets OrigWidth and OrigHeight before showing the dialog;
  * these fill the size boxes and seed the last-size fields. When focus leaves a size box, its Leave
  * handler validates the text, optionally keeps the original ratio, moves the offset spinners by
- * half the size change and redraws the preview. The Width and Height properties convert between
+ * the share of the size change that the chosen anchor sets (half when centred) and redraws the
+ * preview. The Width and Height properties convert between
  * the text, written in the unit held in unitType, and pixels. After OK the caller reads Width,
  * Height and Offset.
  */
@@ -55,11 +56,17 @@
 		/// </summary>
 		private ProjectMeasurementUnitType unitType = ProjectMeasurementUnitType.PIXELS;
 		/// <summary>
-		/// Canvas size in pixels as of the last spinner update. RecalcSpinners and
-		/// centerButton_Click compare against it to move the offset by half of each change.
+		/// Canvas size in pixels as of the last spinner update. RecalcSpinners compares against it
+		/// to move the offset by the anchor's share of each change.
 		/// </summary>
 		private int lastWidth = 0;
 		private int lastHeight = 0;
+		/// <summary>
+		/// Part of the canvas the image is held to. The nine items run row by row from Top Left to
+		/// Bottom Right, so index % 3 is the column and index / 3 is the row.
+		/// </summary>
+		private System.Windows.Forms.ComboBox anchorCombo;
+		private const int CenterAnchor = 4;
 		/// <summary>
 		/// Original image size in pixels, set through OrigWidth and OrigHeight. It drives the
 		/// ratio, the spinner ranges and the blue box in the preview.
@@ -82,6 +89,26 @@
 			this.panel1.Paint += new PaintEventHandler( this.panel1_Paint );
 			this.leftUpDown.Leave += new EventHandler( this.leftUpDown_Leave );
 			this.topUpDown.Leave += new EventHandler( this.topUpDown_Leave );
+
+			// Anchor list, placed between the spinners and the Center button
+			Label anchorLabel = new Label();
+			anchorLabel.Location = new Point( 176, 88 );
+			anchorLabel.Size = new Size( 96, 16 );
+			anchorLabel.Text = "Anchor:";
+			this.anchorCombo = new ComboBox();
+			this.anchorCombo.Name = "anchorCombo";
+			this.anchorCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.anchorCombo.Location = new Point( 176, 104 );
+			this.anchorCombo.Size = new Size( 96, 21 );
+			this.anchorCombo.TabIndex = 5;
+			this.anchorCombo.MaxDropDownItems = 9;
+			this.anchorCombo.Items.AddRange( new object[] { "Top Left", "Top", "Top Right",
+				"Left", "Center", "Right", "Bottom Left", "Bottom", "Bottom Right" } );
+			// Selected before the event is wired, so opening the dialog moves nothing.
+			this.anchorCombo.SelectedIndex = CenterAnchor;
+			this.anchorCombo.SelectedIndexChanged += new EventHandler( this.anchorCombo_SelectedIndexChanged );
+			this.groupBox3.Controls.Add( anchorLabel );
+			this.groupBox3.Controls.Add( this.anchorCombo );
 		}
 
 		/// <summary>
@@ -612,24 +639,47 @@
 		private void RecalcSpinners()
 		{
 			// The differences are taken before the last-size fields are updated. Example: last
-			// width 800, new width 1000 gives 100, so the left offset grows by 100 and the image
-			// stays centred. Integer division truncates, so a 1 px change moves nothing.
-			int widthDiff = (this.Width - this.lastWidth) / 2;
-			int heightDiff = (this.Height - this.lastHeight) / 2;
+			// width 800, new width 1000 moves the left offset by 0, 100 or 200 for a left, centre
+			// or right anchor. Integer division truncates, so a centred 1 px change moves nothing.
+			int widthDiff = (this.Width - this.lastWidth) * (this.anchorCombo.SelectedIndex % 3) / 2;
+			int heightDiff = (this.Height - this.lastHeight) * (this.anchorCombo.SelectedIndex / 3) / 2;
 
 			// Storing the current size keeps the next call from counting the same change twice.
 			this.lastWidth = this.Width;
 			this.lastHeight = this.Height;
 
-			// The ranges are set before the values, and each new value is clamped to plus or minus
-			// the original size, which a canvas more than three times as large would pass.
-			this.topUpDown.Maximum = this.origHeight;
-			this.topUpDown.Minimum = this.origHeight * -1;
+			this.SetOffset( this.topUpDown, this.origHeight, this.Height, this.topUpDown.Value + heightDiff );
+			this.SetOffset( this.leftUpDown, this.origWidth, this.Width, this.leftUpDown.Value + widthDiff );
+		}
+
+		/// <summary>
+		/// Sets the range of one spinner, then its value clamped to that range. The limit is the
+		/// original size, or the growth over it when that is larger, so the image can reach the
+		/// far edge of any canvas. The offset is passed in finished, because lowering Maximum can
+		/// change the spinner's old Value.
+		/// </summary>
+		private void SetOffset( NumericUpDown spinner, int origSize, int newSize, decimal offset )
+		{
+			int limit = Math.Max( origSize, newSize - origSize );
+			spinner.Maximum = limit;
+			spinner.Minimum = limit * -1;
 			// Assigning a different Value raises ValueChanged, which redraws the preview.
-			this.topUpDown.Value = Math.Max( this.topUpDown.Minimum, Math.Min( this.topUpDown.Maximum, this.topUpDown.Value + heightDiff ) );
-			this.leftUpDown.Maximum = this.origWidth;
-			this.leftUpDown.Minimum = this.origWidth * -1;
-			this.leftUpDown.Value = Math.Max( this.leftUpDown.Minimum, Math.Min( this.leftUpDown.Maximum, this.leftUpDown.Value + widthDiff ) );
+			spinner.Value = Math.Max( spinner.Minimum, Math.Min( spinner.Maximum, offset ) );
+		}
+
+		/// <summary>
+		/// Places the image at the chosen anchor at once; RecalcSpinners then keeps it there.
+		/// </summary>
+		private void anchorCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int column = this.anchorCombo.SelectedIndex % 3;
+			int row = this.anchorCombo.SelectedIndex / 3;
+
+			this.lastWidth = this.Width;
+			this.lastHeight = this.Height;
+
+			this.SetOffset( this.topUpDown, this.origHeight, this.Height, (this.Height - this.origHeight) * row / 2 );
+			this.SetOffset( this.leftUpDown, this.origWidth, this.Width, (this.Width - this.origWidth) * column / 2 );
 		}
 
 		/// <summary>
@@ -809,14 +859,10 @@
 			this.lastWidth = this.Width;
 			this.lastHeight = this.Height;
 
-			// Clamped as in RecalcSpinners, since half the difference passes the range once the
-			// canvas is more than three times the document.
-			this.topUpDown.Maximum = this.origHeight;
-			this.topUpDown.Minimum = this.origHeight * -1;
-			this.topUpDown.Value = Math.Max( this.topUpDown.Minimum, Math.Min( this.topUpDown.Maximum, heightDiff / 2 ) );
-			this.leftUpDown.Maximum = this.origWidth;
-			this.leftUpDown.Minimum = this.origWidth * -1;
-			this.leftUpDown.Value = Math.Max( this.leftUpDown.Minimum, Math.Min( this.leftUpDown.Maximum, widthDiff / 2 ) );
+			// The anchor follows the button, so later size changes keep the image centred.
+			this.anchorCombo.SelectedIndex = CenterAnchor;
+			this.SetOffset( this.topUpDown, this.origHeight, this.Height, heightDiff / 2 );
+			this.SetOffset( this.leftUpDown, this.origWidth, this.Width, widthDiff / 2 );
 
 			this.DrawPanel();
 		}
